A NamedCode keeps only the encoded ID and the name. The constructor throws away the original id and whether it was reserved, so a code cannot be traced back to the channel or entry it came from. The encoding is lossy. Entry 5 and entry 133 both become 5. Channel 127, entry 127 and entry 255 all become 255. IsReservedId also calls entry 127 reserved.

Callers that build a list with CreateFromLists need three things from it: the original channel and entry ids, a code looked up by its source, and the codes whose IDs collide. Existing IDs, ordering and equality must stay exactly as they are.

The constructor of NamedCode takes a raw id, a name and a reserved flag. It runs the id through EncodeId, stores the result as ID, and never keeps the other two values. EncodeId maps 127 and 255 to 255 whatever the flag is. Any other id gets bit 128 set when reserved and cleared when not. So once a NamedCode exists, its original id and its origin (channel or entry) can only be guessed from ID. For some values that guess is wrong.

The collisions come straight from EncodeId. An entry with id 5 gives 5&127 = 5. An entry with id 133 gives 133&127 = 5. Both land on ID 5. A channel with id 127 and an entry with id 127 both hit the early return and give 255. Ids above 255 fold too: an unreserved 300 becomes 300&127 = 44. Today nothing on the object tells these apart. IsReservedId does not help. For ID 255 it returns true before it ever reaches the bit test, so it calls entry 127 reserved even though the entry was built with reserved=false.

This matters most for CreateFromLists. It adds channels first as reserved, then entries as unreserved. Anyone who shows that list and later needs to know which channel or entry a picked code stands for has nothing but ID. A reverse mapping based on ID is ambiguous by construction.

The fix is for each NamedCode to remember what it was built from. I add two private fields, sourceId and reserved. The constructor fills them with its arguments next to the existing ID and Name assignments. I expose them as read-only properties, SourceId and IsReserved, written in the same getter and private-setter style as ID and Name. The static constructor needs no change. The default code is built through the same three-argument constructor, so it gets the source id from ChannelItem.GetDefaultId() and IsReserved = true automatically.

I considered a static decoder that turns an encoded int back into an id and a flag. The encoding cannot be inverted. From ID 255 there is no way to know whether the source was 127 or 255, or whether it was reserved. From ID 5 there is no way to know whether it was 5 or 133. Any decoder would have to either lie or refuse for a large set of values. Keeping the inputs is the only way to get an exact answer, and it costs two fields.

With the source kept, the list-level tasks become simple, so I add three static helpers next to CreateFromLists. GetSourceIds takes a list of codes and a flag. It returns, in list order, the source ids of the codes built with that flag. Passing true gives back the channel ids and false gives back the entry ids, which reverses what CreateFromLists did. FindBySource returns the first code whose SourceId and IsReserved both match, or null. Unlike a search on ID, it tells entry 5 from entry 133. FindIdConflicts returns, in list order, every code whose ID is shared with a code of a different source id or a different reserved flag. A caller can then warn about, or handle, codes that cannot be told apart by ID alone.

Here are two concrete inputs. Say CreateFromLists gets one channel with id 127 and entries with ids 5, 127 and 133. Today it yields IDs 255, 5, 255 and 5. Afterwards the IDs are exactly the same, but each code also carries (127, reserved), (5, not), (127, not) and (133, not). GetSourceIds with false returns 5, 127 and 133. FindBySource with 133 and false returns the third entry rather than the first code with ID 5. FindIdConflicts returns all four codes, because each shares an ID with a code of a different source. A channel with id 5 and an entry with id 6 give IDs 133 and 6. No code conflicts there, so FindIdConflicts returns an empty list.

FindIdConflicts needs care over what counts as a conflict. Two codes with the same source id and the same flag also share an ID, but that is a duplicate, not an ambiguity. So the inner test requires a difference in SourceId or IsReserved. It also means a code never conflicts with itself. The nested loop is quadratic. These lists are built from channel and entry collections and are probably short, so I prefer the plain loop over a dictionary keyed by ID that would need a second pass to keep list order. All three helpers treat a null list as empty and skip null items. That matches CreateFromLists, which adds nothing for a null list.

I deliberately leave EncodeId, IsReservedId, CompareTo and Equals alone in behaviour. ID feeds ordering and equality and is probably what gets passed on or stored elsewhere. Changing the encoding or making equality consider the source would change results that callers rely on today. So Equals still reports a channel 127 and an entry 127 with the same name as equal. The new properties let a caller who needs the distinction make it explicitly.

Some comments need updating so they stay true and point to the new data. The CreateFromLists comment now says that each code also keeps its source id and flag. The EncodeId comment gains a note that, because of the folding and the mask, ID cannot be turned back into the source id, and that SourceId and IsReserved hold it instead. The IsReservedId comment now says it works on an ID alone, that it reports entry 127 as reserved, and that the IsReserved property gives the flag a code was actually built with.

Tests should pin down several things. Construction must leave ID unchanged for inputs like 5 and 133 under both flags, and for 127, 255 and 300. SourceId and IsReserved must echo the constructor arguments, including 127 with reserved=false, where IsReservedId(ID) says true but IsReserved says false. On the four-item list above, GetSourceIds must return the ids in order for each flag. FindBySource must pick 133 over 5 and return null for an unknown source. FindIdConflicts must return all four codes there, none for the 133 and 6 case, and none when the same source appears twice. Null lists must give an empty list or null and must not throw.

No existing signature changes and no existing result changes. The additions are new members only, so code that uses the constructor, CreateFromLists, EncodeId or IsReservedId today compiles and behaves as before.

@@ -8,6 +8,8 @@
     {
         private int id;
         private string name;
+        private int sourceId;
+        private bool reserved;
         private static NamedCode defaultCode;
         static NamedCode(){
             // The default is built with the reserved flag, so its ID goes through the reserved
@@ -21,6 +23,8 @@
 	    {
 	        this.ID = EncodeId(id, reserved); 
 	        this.Name = name;
+	        this.SourceId = id;
+	        this.IsReserved = reserved;
 	    }
         /// <summary>
         /// 编号
@@ -30,6 +34,17 @@
         /// 名称
         /// </summary>
         public string Name{ get{return this.name;} private set{this.name=value;} }
+        /// <summary>
+        /// 原始编号
+        /// </summary>
+        // The id passed to the constructor, before encoding. Unlike ID it is not folded, so 127
+        // stays 127 and 133 stays 133.
+        public int SourceId{ get{return this.sourceId;} private set{this.sourceId=value;} }
+        /// <summary>
+        /// 是否保留
+        /// </summary>
+        // The reserved flag passed to the constructor, not derived from ID.
+        public bool IsReserved{ get{return this.reserved;} private set{this.reserved=value;} }
         internal static NamedCode GetDefault(){
             return defaultCode;
         }
@@ -41,7 +56,8 @@
         /// </summary>
         public static List<NamedCode> CreateFromLists(List<ChannelItem> channels, List<Entry> entries){
             // Channels come first and are encoded as reserved, then entries as unreserved. A null
-            // list adds nothing.
+            // list adds nothing. Each code also keeps its source id and reserved flag, so
+            // GetSourceIds and FindBySource can map it back to its channel or entry.
             var result=new List<NamedCode>();
             if(channels!=null){
                 foreach(var channel in channels){
@@ -51,6 +67,59 @@
             if(entries!=null){
                 foreach(var entry in entries){
                     result.Add(new NamedCode(entry.ID, entry.Name, false));
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 获取原始编号列表
+        /// </summary>
+        public static List<int> GetSourceIds(List<NamedCode> codes, bool reserved){
+            // Returns the source ids of the codes built with the given flag, in list order. Channel
+            // ids come back with reserved=true and entry ids with reserved=false. A null list gives
+            // an empty result; null items are skipped.
+            var result=new List<int>();
+            if(codes!=null){
+                foreach(var code in codes){
+                    if(code!=null&&code.IsReserved==reserved){
+                        result.Add(code.SourceId);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按原始编号查找
+        /// </summary>
+        public static NamedCode FindBySource(List<NamedCode> codes, int sourceId, bool reserved){
+            // Unlike a search on ID, this tells entry 5 from entry 133 and channel 127 from entry
+            // 127, which share an encoded ID. Returns the first match, or null when nothing matches.
+            if(codes==null)
+                return null;
+            foreach(var code in codes){
+                if(code!=null&&code.SourceId==sourceId&&code.IsReserved==reserved){
+                    return code;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 查找编号冲突
+        /// </summary>
+        public static List<NamedCode> FindIdConflicts(List<NamedCode> codes){
+            // Returns, in list order, every code whose ID is also taken by a code with a different
+            // source id or reserved flag. Repeats of the same source are not conflicts.
+            var result=new List<NamedCode>();
+            if(codes==null)
+                return result;
+            foreach(var code in codes){
+                if(code==null)
+                    continue;
+                foreach(var other in codes){
+                    if(other!=null&&other.ID==code.ID&&(other.SourceId!=code.SourceId||other.IsReserved!=code.IsReserved)){
+                        result.Add(code);
+                        break;
+                    }
                 }
             }
             return result;
@@ -70,7 +139,8 @@
                 break;
             }
             // Reserved ids get bit 128 set and others have it cleared. For example, 5 becomes 133
-            // when reserved, and 133 becomes 5 when not.
+            // when reserved, and 133 becomes 5 when not. Because of this folding the result cannot
+            // be turned back into the source id; a NamedCode keeps SourceId and IsReserved for that.
             return reserved?(id|128):(id&127);
         }
         /// <summary>
@@ -90,7 +160,8 @@
                 break;
             }
             // Apart from 127 and 255, only bit 128 marks an id reserved. The masked value is
-            // either 0 or 128.
+            // either 0 or 128. This looks at an ID alone, so it reports entry 127 as reserved; for a
+            // NamedCode, IsReserved gives the flag it was actually built with.
             return (id&128)>1;
 		}
         /// <summary>
